The `Reference` class repeats the same logic in several places. The string constructor hard-codes every `ReferenceType` name in a switch. `Id`, `Email` and `Name` each copy the same compare-and-return getter and the same re-tag-then-store setter. The `ReferenceType` and `AllowedTypes` setters each build their own "types" list for the error message inside nested if/else blocks.

Adding a reference kind today means touching several spots that can drift apart. The class should express each of these rules once. Behaviour, exception types and message texts must stay exactly as they are.

The string constructor maps "email", "name" and "id" to enum members through a switch with one case per member. Its default branch already walks `System.Enum.GetValues(typeof(ReferenceType))` to list the valid names in the exception. So the enum is already the source of truth for the message, but not for the matching. The switch labels are the same strings as the enum member names, which the enum's own comment says are also the JSON names. I can match by iterating the enum values and comparing `candidate.ToString()` with `type` using `==`. That is the same ordinal, case-sensitive comparison the switch performs. A future member then parses without anyone editing the constructor.

Take `new Reference("name", "Server room")`, the form used by `ReferenceConverter`. Today the switch sets the tag to `name` and stores "Server room". With the loop, `name.ToString()` equals "name", so the same setter is called with the same value and the constructor returns. `new Reference("ID", "x")` fails every comparison in both versions. Both throw `InvalidJsonException` with "A reference type can only be one of , email, name, id. But it was ID". The message is built by the same accumulation loop over the same array. A null `type` also misses every comparison, just as a null switch subject falls to default. The tag is still assigned through the `ReferenceType` setter, and no allowed list exists yet, so nothing can throw there. The constructor's doc comment mentions "the default branch", which will no longer exist, so I reword it.

The three string properties are the plainest duplication. Each getter is `this.referenceType == X ? this.value : null`. Each setter assigns `this.ReferenceType = X` and then `this.value = value`. I move these into two private helpers keyed by the tag. The setter order stays the same: the tag is set through the checking property first, so a rejected tag still leaves the value untouched, exactly as the comment above `Id` describes. After `Email = "a"`, `Id` and `Name` still return null because the getter helper compares against the requested tag. The public property names and types do not change. Callers such as the fields `Caller.PersonExtraFieldA` and `TOPdeskCreateTicketRequest.ClosureCode` therefore see nothing new.

The two setters that check the allowed list share a shape. Each has an outer null test and an inner `Contains` test, with the real assignment buried in two branches. Each builds its message with `Aggregate(prefix, (current, referenceType) => current + $"{referenceType} ")`. I flatten each setter to one guard: throw when a list exists and the type is not in it, otherwise assign. The aggregation moves into a small static helper that takes the prefix and the types. The prefixes "Allowed referenceTypes: " and "Tried to set allowed referenceTypes: " stay as literals at the call sites. That keeps the two texts and their suffixes, ". Assigned reference type: ..." and ". While reference type was: ...", byte for byte.

I considered merging the two setter checks into one validation method. They check different things, though. One asks whether a new tag fits the stored list. The other asks whether the stored tag fits a new list. They also phrase their errors differently. Sharing only the message builder avoids a boolean mode parameter, which would make the checks harder to read than the nesting it replaces.

For the flattened setters, take allowed types `{ id }` and current tag `id`, then assign `ReferenceType = name`. The old code reaches the else branch and throws "Allowed referenceTypes: id . Assigned reference type: name". The new guard is true because the list is non-null and lacks `name`, and it throws the identical text. Setting `AllowedTypes = null` still clears the list, because the guard is skipped when the value is null. An empty array still always throws, because `Contains` on it is false.

Because the string constructor now relies on enum member names, I extend the enum's comment to say that renaming a member also changes which strings that constructor accepts. That dependency was implicit in the switch before, and now it is direct.

Tests should pin down several cases. Each lowercase name must parse to its tag with the value stored. Differently-cased input must throw with the unchanged message. The three string properties must return null for non-matching tags. A rejected tag must leave `Value` unchanged. Both `ReferenceTypeNotAllowedException` messages must match their current texts exactly.

@@ -22,37 +22,29 @@
         private string            value        = string.Empty;
 
         /// <summary>
-        /// Names match exactly, so "Email" or "ID" reach the default branch and throw. The setter
-        /// accepts the tag because no allowed list exists yet.
+        /// Names match enum member names exactly, so "Email" or "ID" match none and throw. The
+        /// setter accepts the tag because no allowed list exists yet.
         /// </summary>
         public Reference(string type, string value) {
-            switch (type) {
-                case "email":
-                    this.ReferenceType = ReferenceType.email;
+            var values = System.Enum.GetValues(typeof(ReferenceType));
 
-                    break;
-                case "name":
-                    this.ReferenceType = ReferenceType.name;
+            foreach (ReferenceType candidate in values) {
+                if (candidate.ToString() == type) {
+                    this.ReferenceType = candidate;
+                    this.value         = value;
 
-                    break;
-                case "id":
-                    this.ReferenceType = ReferenceType.id;
-
-                    break;
-                default: {
-                    // Appends ", " and each enum name, giving ", email, name, id" in the message.
-                    var values = System.Enum.GetValues(typeof(ReferenceType));
-                    var str    = string.Empty;
-
-                    foreach (var val in values) {
-                        str = $"{str}, {val}";
-                    }
-
-                    throw new Exceptions.InvalidJsonException($"A reference type can only be one of {str}. But it was {type}");
+                    return;
                 }
             }
 
-            this.value = value;
+            // Appends ", " and each enum name, giving ", email, name, id" in the message.
+            var str = string.Empty;
+
+            foreach (var val in values) {
+                str = $"{str}, {val}";
+            }
+
+            throw new Exceptions.InvalidJsonException($"A reference type can only be one of {str}. But it was {type}");
         }
 
         public Reference(ReferenceType type, string value) {
@@ -68,35 +60,41 @@
         /// </summary>
         public string Id {
             get {
-                return this.referenceType == ReferenceType.id ? this.value : null;
+                return this.GetValueFor(ReferenceType.id);
             }
 
             set {
-                this.ReferenceType = ReferenceType.id;
-                this.value         = value;
+                this.SetValueFor(ReferenceType.id, value);
             }
         }
 
         public string Email {
             get {
-                return this.referenceType == ReferenceType.email ? this.value : null;
+                return this.GetValueFor(ReferenceType.email);
             }
 
             set {
-                this.ReferenceType = ReferenceType.email;
-                this.value         = value;
+                this.SetValueFor(ReferenceType.email, value);
             }
         }
 
         public string Name {
             get {
-                return this.referenceType == ReferenceType.name ? this.value : null;
+                return this.GetValueFor(ReferenceType.name);
             }
 
             set {
-                this.ReferenceType = ReferenceType.name;
-                this.value         = value;
+                this.SetValueFor(ReferenceType.name, value);
             }
+        }
+
+        private string GetValueFor(ReferenceType type) {
+            return this.referenceType == type ? this.value : null;
+        }
+
+        private void SetValueFor(ReferenceType type, string newValue) {
+            this.ReferenceType = type;
+            this.value         = newValue;
         }
 
         public ReferenceType ReferenceType {
@@ -105,19 +103,13 @@
             }
 
             set {
-                if (this.allowedTypes == null) {
-                    this.referenceType = value;
+                if (this.allowedTypes != null && !this.allowedTypes.Contains(value)) {
+                    var comment = DescribeTypes("Allowed referenceTypes: ", this.allowedTypes);
+
+                    throw new Exceptions.ReferenceTypeNotAllowedException($"{comment}. Assigned reference type: {value}");
                 }
-                else {
-                    if (this.allowedTypes.Contains(value)) {
-                        this.referenceType = value;
-                    }
-                    else {
-                        var comment = this.allowedTypes.Aggregate("Allowed referenceTypes: ", (current, referenceType) => current + $"{referenceType} ");
 
-                        throw new Exceptions.ReferenceTypeNotAllowedException($"{comment}. Assigned reference type: {value}");
-                    }
-                }
+                this.referenceType = value;
             }
         }
 
@@ -144,26 +136,24 @@
             }
 
             set {
-                if (value == null) {
-                    this.allowedTypes = null;
+                if (value != null && !value.Contains(this.referenceType)) {
+                    var comment = DescribeTypes("Tried to set allowed referenceTypes: ", value);
+
+                    throw new Exceptions.ReferenceTypeNotAllowedException($"{comment}. While reference type was: {this.referenceType}");
                 }
-                else {
-                    if (value.Contains(this.referenceType)) {
-                        this.allowedTypes = value;
-                    }
-                    else {
-                        var comment = value.Aggregate("Tried to set allowed referenceTypes: ", (current, referenceType) => current + $"{referenceType} ");
 
-                        throw new Exceptions.ReferenceTypeNotAllowedException($"{comment}. While reference type was: {this.referenceType}");
-                    }
-                }
+                this.allowedTypes = value;
             }
+        }
+
+        private static string DescribeTypes(string prefix, ReferenceType[] types) {
+            return types.Aggregate(prefix, (current, referenceType) => current + $"{referenceType} ");
         }
     }
 
     /// <summary>
-    /// ReferenceConverter uses member names as JSON property names, so renaming one changes the
-    /// JSON.
+    /// ReferenceConverter uses member names as JSON property names, and the string constructor of
+    /// Reference matches against them, so renaming one changes the JSON and the accepted names.
     /// </summary>
     public enum ReferenceType {
         [Description("email")]
